The export tests only ever look at the first file of an export, although the writer splits rows across several files once they outgrow its size budget. A row that lands in a later file is never found, so the wait runs out and the test fails. Worse, checks that a bad row is absent pass without looking in the later files. Tests should find a row in whichever file of the export holds it, absence checks should cover every file, and a failed wait should show the whole export. Existing checks must stay as strict.

Await is the way these tests read an export. On each pass it checks that one file exists, parses it, asks ready about that single document, and either returns it or steps the world by a second. It is given one file name and never looks beyond it. That fits an export whose rows all sit in one file, but the writer does not promise that.

The splitting test shows the other case. WriteParts with a budget of 210 spreads six rows over three files, and every one of them states part_of as 3. The middle file holds r3 and r4. A reader that opens only the first file therefore sees two of the six rows, while the same document tells it that two more files exist. The cause is simply that Await ignores that number.

There are two consequences, and the second bothers me more. A positive wait for a row in a later file fails after its full allowance, which is loud but misleading, because the message prints only the first file's text. The absence checks in the state-file test fail quietly instead: they read altetec_boats.json and altetec_sailors.json directly and assert that Test_Bad, Bad and player 7399 do not occur there. If a malformed line were accepted and its row fell into a second file, those checks would still pass.

I want Await to keep its signature and its callers. Almost every predicate already asks Entry whether a collection in the given document has a key, so if Await offers each file's document to ready in turn and returns the first that satisfies it, those callers gain the wider search for free. The document they get back is the one containing the row, so the GetProperty chain that follows still resolves.

The alternative is to merge all files into one document before calling ready. That needs a rule for properties that occur in more than one file, such as the leaders or the part numbers, and the test would then look at a structure that was never written to disk. A separate lookup that returns a row is another possibility, but it would mean rewriting every wait for little gain. Walking the documents is smaller and stays honest about what the files contain.

Reading the documents belongs in a helper named Parts. It returns an empty list when the first file does not exist, which Await treats as not ready yet, just as today. Otherwise it parses the first file, takes the count from part_of, and reads the following files by putting _2, _3 and so on before the extension. A document without part_of counts as a single file, since I would rather not assume that every export carries the property.

If part_of promises a file that is not there, Parts lets ReadAllText throw. Skipping it would be friendlier to a wait, but it would bring back the blind spot in the absence checks: a file nobody read would again count as free of bad rows. Files are probably written in full while the world is stepped, so I do not expect a wait to meet a half-written set, though that rests on how the write loop runs.

Take r6 in the six-row split. Today, waiting for it under the first file's name parses a document with only r1 and r2, finds nothing on each of the 71 checks, and fails after 70 waits. With the new loop the third document satisfies the predicate on the first pass and is returned without a step. For r2 the outcome does not change, because the first document is offered first and matches at once.

Two callers read something other than a row, and they need care. The census wait calls GetProperty on world_boats, which throws if a later file lacks that property, so its predicate becomes a TryGetProperty that merely says no. The wreck test takes totals from the document that held the player's row, and with a split that need not be the one carrying the totals. It asks for totals separately, with no seconds allowed, so a missing totals still fails immediately. The earlier census check with a predicate of true keeps receiving the first file.

The state-file test deliberately reads right after its short wait, and I do not want to turn that into a patient poll. Passing 0 as the seconds gives exactly one look: the parts are checked at t equal to 0, and the assertion that t is below 0 fails before any step. So the surviving speed record and sailor row must already be there, as now. The absence checks then run over the joined text of every file, and the 7399 check over every parsed document.

The failure message should follow the same rule, so TextOf joins the raw text of all documents and falls back to (none) when there are none. Await uses it for its message and the state-file test uses it for its text checks. For an export in one file the message still carries that file's JSON, apart from any whitespace around the root value, which GetRawText leaves out.

The splitting test is the natural place to pin this down, since it already has three known files on disk. Looking for r2, r4 and r6 by the first file's name should return the first, second and third document respectively, compared by raw text. Looking for r7 should fail at once, with a message that mentions r5, which only the last file contains. After the smaller rewrite sweeps the stale files away, Parts should return a single document, which matches the part_of of 1 in the file that remains. None of the existing assertions in that test needs to change.

@@ -50,25 +50,49 @@
 
         private static string PathOf(string file) => Path.Combine(TestWorld.ConfigFolder, "Njord", file);
 
-        /// <summary>Steps the world a second at a time (the write loop may still sit in a longer wait) until the
-        /// export file parses and <paramref name="ready"/> holds; fails after <paramref name="seconds"/>.</summary>
+        /// <summary>
+        /// Every document of one export, in part order: the named file and, when its part_of says the
+        /// writer split the rows, the _2, _3 and further files beside it. Empty while the export has
+        /// not been written.
+        /// </summary>
+        private static List<JsonElement> Parts(string file)
+        {
+            var parts = new List<JsonElement>();
+            if (!File.Exists(PathOf(file))) return parts;
+            parts.Add(JsonDocument.Parse(File.ReadAllText(PathOf(file))).RootElement);
+            // A document without part_of counts as a single file.
+            int count = parts[0].TryGetProperty("part_of", out var n) ? n.GetInt32() : 1;
+            // A promised part that is missing throws here, so no check can pass by not reading it.
+            for (int i = 2; i <= count; i++)
+            {
+                string name = Path.GetFileNameWithoutExtension(file) + "_" + i + Path.GetExtension(file);
+                parts.Add(JsonDocument.Parse(File.ReadAllText(PathOf(name))).RootElement);
+            }
+            return parts;
+        }
+
+        /// <summary>The JSON text of all the parts, one after the other, or "(none)" when there are none.</summary>
+        private static string TextOf(List<JsonElement> parts) =>
+            parts.Count > 0 ? string.Join("\n", parts.Select(p => p.GetRawText())) : "(none)";
+
+        /// <summary>Steps the world a second at a time (the write loop may still sit in a longer wait) until
+        /// <paramref name="ready"/> holds for one part of the export, and returns the first such part; fails
+        /// after <paramref name="seconds"/>, where 0 means one look and no step.</summary>
         private static JsonElement Await(string file, Func<JsonElement, bool> ready, int seconds = 70)
         {
-            // t counts the seconds already waited. The file is checked before each wait, so a file
-            // that is already ready returns at once with no step.
+            // t counts the seconds already waited. The parts are checked before each wait, so an
+            // export that is already ready returns at once with no step.
             for (int t = 0; ; t++)
             {
-                if (File.Exists(PathOf(file)))
-                {
-                    // The whole file is parsed again on every pass. A file that parses but fails
-                    // ready costs one more second.
-                    JsonElement doc = JsonDocument.Parse(File.ReadAllText(PathOf(file))).RootElement;
-                    if (ready(doc)) return doc;
-                }
+                // Every part is parsed again on every pass. An export that parses but fails ready
+                // costs one more second.
+                List<JsonElement> parts = Parts(file);
+                foreach (JsonElement part in parts)
+                    if (ready(part)) return part;
                 // This fails once t reaches seconds. With the default 70 that means 71 checks and
-                // 70 waits. The message includes the file's last text, or "(none)" if it never
-                // appeared.
-                Assert.True(t < seconds, file + " never showed what was awaited:\n" + (File.Exists(PathOf(file)) ? File.ReadAllText(PathOf(file)) : "(none)"));
+                // 70 waits. The message includes the last text of every part, or "(none)" if the
+                // export never appeared.
+                Assert.True(t < seconds, file + " never showed what was awaited:\n" + TextOf(parts));
                 TestWorld.Run("/wait 1");
             }
         }
@@ -157,7 +181,7 @@
                     TestWorld.Run("/wait 30");
                     // The 30 s wait passes the census delay, so only 10 more seconds are allowed
                     // here.
-                    JsonElement census = Await("altetec_boats.json", d => d.GetProperty("world_boats").ValueKind == JsonValueKind.Object, 10)
+                    JsonElement census = Await("altetec_boats.json", d => d.TryGetProperty("world_boats", out var w) && w.ValueKind == JsonValueKind.Object, 10)
                         .GetProperty("world_boats");
                     Assert.True(census.GetProperty("by_prefab").GetProperty("Karve").GetInt32() >= 1);
                     // The total may exceed the Karve count because other hulls can exist in the
@@ -185,7 +209,9 @@
 
                     JsonElement wrecks = Await("altetec_wrecks.json", d => Entry(d, "wrecks", "7302")?.GetProperty("boats_wrecked").GetInt32() == 1);
                     Assert.Equal(1, wrecks.GetProperty("wrecks").GetProperty("7302").GetProperty("boats_christened").GetInt32());
-                    Assert.True(wrecks.GetProperty("totals").GetProperty("boats_wrecked_attributed").GetInt32() >= 1);
+                    // The part with her row need not be the one that carries the totals.
+                    JsonElement totals = Await("altetec_wrecks.json", d => d.TryGetProperty("totals", out _), 0).GetProperty("totals");
+                    Assert.True(totals.GetProperty("boats_wrecked_attributed").GetInt32() >= 1);
                 });
         }
 
@@ -241,11 +267,24 @@
             Assert.Equal(new[] { "p5", "p4", "p3" }, parts[0].GetProperty("things_leaders").GetProperty("score").EnumerateArray()
                 .Select(e => e.GetProperty("name").GetString()));
 
+            // Await is given the first file's name only, yet returns the part that holds the row:
+            // r2, r4 and r6 are the last rows of the three parts.
+            for (int i = 0; i < files.Length; i++)
+            {
+                string key = "r" + (2 * i + 2);
+                JsonElement found = Await(files[0], d => Entry(d, "things", key) != null, 0);
+                Assert.Equal(parts[i].GetRawText(), found.GetRawText());
+            }
+            // A row in no part fails, and the message shows the last part too.
+            Exception failure = Assert.ThrowsAny<Exception>(() => { Await(files[0], d => Entry(d, "things", "r7") != null, 0); });
+            Assert.Contains("\"r5\"", failure.Message);
+
             // Fewer rows: one file, and the stale parts are swept away.
             NjordAltetecWriter.WriteParts("test_split", "things", rows.Take(2).ToList(), leaders, null, 210);
             // Two rows fit in one file, so part_of drops to 1.
             Assert.Equal(1, JsonDocument.Parse(File.ReadAllText(PathOf(files[0]))).RootElement.GetProperty("part_of").GetInt32());
             Assert.False(File.Exists(PathOf(files[1])) || File.Exists(PathOf(files[2])));
+            Assert.Single(Parts(files[0]));
         }
 
         [Fact]
@@ -268,16 +307,20 @@
                 Njord_ZNet_Awake_Altetec.Postfix();
                 TestWorld.Run("/wait 0.1");
 
-                string boats = File.ReadAllText(PathOf("altetec_boats.json"));
-                JsonElement r = JsonDocument.Parse(boats).RootElement.GetProperty("speed_records").GetProperty("Test_Faering");
+                // 0 seconds: the rows must be there already, in whichever part.
+                JsonElement r = Await("altetec_boats.json", d => Entry(d, "speed_records", "Test_Faering") != null, 0)
+                    .GetProperty("speed_records").GetProperty("Test_Faering");
                 Assert.Equal((7.5f, 9f, "Gudrun"), (r.GetProperty("top_speed").GetSingle(), r.GetProperty("cap_in_effect").GetSingle(), r.GetProperty("helmsman").GetString()));
-                Assert.DoesNotContain("Test_Bad", boats);
-
-                JsonElement sailors = JsonDocument.Parse(File.ReadAllText(PathOf("altetec_sailors.json"))).RootElement.GetProperty("sailors");
-                Assert.Equal(120.0, sailors.GetProperty("7303").GetProperty("distance_sailed_meters").GetDouble());
+                // The skipped lines are looked for in every part, so none can hide in a later one.
+                Assert.DoesNotContain("Test_Bad", TextOf(Parts("altetec_boats.json")));
+
+                JsonElement sailor = Await("altetec_sailors.json", d => Entry(d, "sailors", "7303") != null, 0)
+                    .GetProperty("sailors").GetProperty("7303");
+                Assert.Equal(120.0, sailor.GetProperty("distance_sailed_meters").GetDouble());
                 // The H line alone does not create a sailor entry for 7399.
-                Assert.False(sailors.TryGetProperty("7399", out _));
-                Assert.DoesNotContain("Bad", File.ReadAllText(PathOf("altetec_sailors.json")));
+                List<JsonElement> sailorParts = Parts("altetec_sailors.json");
+                Assert.All(sailorParts, p => Assert.False(Entry(p, "sailors", "7399").HasValue));
+                Assert.DoesNotContain("Bad", TextOf(sailorParts));
             }
         }
     }
